The command tests' probe handles failures badly. If an item's menu lacks the wanted command, the click dies without saying what the menu did offer. Its form watchers and launch handler then stay attached to the running add-in, where they can disturb later tests. A disabled command passes as a click that did nothing, and an About box or test message dialog that never appears goes unexplained. Failures should state their cause and leave nothing behind. The tests should also be able to check what a menu offers without running any command.

ClickItemMenu does its real work inside one OnUi call. It finds the ListItemsPanel, builds the menu by reflection, attaches a launch handler, clicks, detaches the handler, and then disposes the save dialog watcher and the message box watcher. All of that is a straight line, so the cleanup happens only if every earlier statement succeeds. The lookup of the command is a First over the captions, and that is the statement most likely to fail when a menu changes.

When First finds nothing, the menu itself is disposed by its using block, but the ItemLaunched handler and both watchers survive. The watchers match on a form's type name, so a leftover one is ready to act on the next DialogForm or MessageBoxForm any test brings up. The save dialog watcher even carries the failed call's savePath with it.

This matters because the test class receives a StartedAddIn through its constructor, so the add-in is probably shared between tests rather than started afresh for each. One missing caption can then make an unrelated test fail somewhere else, and the second failure says nothing about the first.

Take the attachment site-photo.png beside "Site photos" and the command "Reply". Today the caller gets the standard LINQ exception about a sequence without a matching element, with no mention of the command or the menu, and the three registrations remain. With the new lines the exception reads The item's menu has no "Reply", only, followed by the captions the menu really holds, joined by bars, and both finally blocks have nothing left to leak.

A disabled command is quieter still. PerformClick on a ToolStripItem that is disabled or not available does nothing at all, so today the four strings come back as captions followed by nulls, exactly like a command that ran and opened nothing. I want MenuCommand to reject that case with its own message. No step that passes today can depend on it unless it ignores the click's effect altogether.

I prefer nested try and finally blocks to disposing the watchers early. The outer block covers building the menu, finding the command and reading the result; the inner one covers only the click, since the launch handler should be attached no longer than that. Disposal stays inside the OnUi delegate, on the thread where it happens now. The watchers now go after the opened item has been read instead of before, which is still within the same UI call and so before any later step.

I could wrap each watcher in a using statement, but these lines only prove that WhenShown returns something with a Dispose method. Calling Dispose in a finally block asks for no more than the present code does. Disposing a watcher that has already handled its form must also be fine, because the current success path does exactly that whenever a dialog was shown.

The return value of ClickItemMenu should stay as it is: four strings in the same order, with null where nothing opened, launched or spoke. The checks that read it by position keep working. One detail moves: the captions are read before the click rather than after it, so they describe the menu as it was offered even if a command alters its own text.

Once building the menu and listing its captions are separate steps, a test can ask what a menu offers without running anything. At present the captions arrive only as the first string of a click, and learning them means running one of the menu's commands. ItemMenuCaptions waits through Shown in the same way, builds the menu through the same panel method and disposes it. It has to be public because the tests call it on the probe.

About has the same weakness in a smaller form. It drops what WhenShown returns, so if the click shows no box, the watcher probably stays behind and the method returns null. The test then compares a version string with null. With the new lines the watcher is released in a finally block, and a click from the ribbon without a box ends in "The About box did not show from the ribbon". Moving the two ways of clicking into ClickAbout leaves those statements untouched.

GenerateTestMessages also drops its watcher, and it uses the captured dialog without asking whether it ever appeared. If it did not, shown is null, and the failure surfaces only after the waits for messages, as a null reference while looking for bnStart. I wait for the dialog first and fail with a plain sentence if it does not come. The waiting matters because the dialog is closed only later, so it is evidently not modal, and its handler may run after Execute returns. For the same reason the watcher cannot be released directly after Execute.

The checks that follow move into AwaitTestMessages, which takes the subject, the count and the dialog. The four flags keep their order. Closing the dialog moves to the caller's finally block, so it closes even when one of the waits throws. It still happens after the last wait, since that one needs the dialog open to see Start enabled again.

MenuButton fails as silently as the item menu when a caption on the path is missing, so it should share the message. With the path "Debug" and then a renamed entry, today's First gives the bare LINQ text; the new loop names the popup it was searching, the caption it wanted and the captions it found. MissingCommand builds that sentence for both kinds of menu, so the wording stays the same.

Three tests should pin this down. One reads a message's menu and an attachment's menu, checks that each has its own commands and not the other's, and checks that the attachment's list equals what a click reports. I read the first mail's menu beside its reply, because marking the reply as unrelated elsewhere might affect its listing; the exact exclusions still have to be confirmed against the menu factory. Another asks for "Reply" on an attachment and expects the message to name both the missing and the offered commands. The last passes stale.png to a click that fails, then saves to saved.png, and requires that saved.png is the only file in the folder, which is what a surviving watcher would endanger.

@@ -5,8 +5,10 @@
  * It then registers WhenShown handlers for the save dialog and the message box, builds the item's
  * menu through ListItemsPanel's non-public CreateContextMenuForItem, and clicks the command. It
  * returns the menu's captions, the newest inspector's item, the launched item and the message text
- * as four strings. Work on controls and Outlook objects goes through OnUi, and reads of generated
- * mailbox items take the mailbox's SyncRoot.
+ * as four strings. ItemMenuCaptions reads the same menu without clicking anything. A step that
+ * fails says what it found instead, and every step takes its WhenShown handlers away however it
+ * ends, because the add-in goes on running for the next one. Work on controls and Outlook objects
+ * goes through OnUi, and reads of generated mailbox items take the mailbox's SyncRoot.
  */
 using System;
 using System.IO;
@@ -131,6 +133,61 @@
         }
 
         [Fact]
+        public void AMessageMenuAndAnAttachmentMenuOfferTheirOwnCommands()
+        {
+            // The reply is selected and the first mail's menu is read, so feedback that another
+            // test gives on the reply cannot matter here.
+            const string mail = "Bridge survey schedule", other = "RE: Bridge survey schedule";
+            _addIn.Select(other);
+            string[] message = _addIn.ItemMenuCaptions(other, mail);
+            foreach (string command in new[] { "Open Message", "Reply", "Reply to All", "Forward", "View Message in Sidebar", "View Sender in Sidebar" })
+                Assert.Contains(command, message);
+            foreach (string command in new[] { "Save As...", "Send Email", "Open Appointment", "Open Link" })
+                Assert.DoesNotContain(command, message);
+
+            _addIn.Select("Site photos");
+            string[] attachment = _addIn.ItemMenuCaptions("Site photos", "site-photo.png");
+            foreach (string command in new[] { "Forward", "Save As..." })
+                Assert.Contains(command, attachment);
+            foreach (string command in new[] { "Reply", "Reply to All", "Send Email", "Open Appointment", "Open Link" })
+                Assert.DoesNotContain(command, attachment);
+            // Reading the menu gives the same commands as a click reports in element 0.
+            Assert.Equal(attachment, _addIn.ClickItemMenu("Site photos", "site-photo.png", "Forward")[0].Split('|'));
+        }
+
+        [Fact]
+        public void ACommandTheMenuLacksFailsWithWhatTheMenuOffers()
+        {
+            _addIn.Select("Site photos");
+            var error = Record.Exception(() => { _addIn.ClickItemMenu("Site photos", "site-photo.png", "Reply"); });
+            Assert.NotNull(error);
+            // The text names the command that was asked for and those that are there.
+            Assert.Contains("has no \"Reply\"", error.ToString());
+            Assert.Contains("Save As...", error.ToString());
+        }
+
+        [Fact]
+        public void AFailedClickLeavesNoHandlerForTheNextSaveDialog()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N"));
+            string stale = Path.Combine(folder, "stale.png"), saved = Path.Combine(folder, "saved.png");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                _addIn.Select("Site photos");
+                // This click fails before any dialog shows, so its handler still waits for one
+                // unless the failure took it away.
+                Assert.NotNull(Record.Exception(() => { _addIn.ClickItemMenu("Site photos", "site-photo.png", "Reply", stale); }));
+                _addIn.ClickItemMenu("Site photos", "site-photo.png", "Save As...", saved);
+                Assert.Equal(new[] { saved }, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void TheMenuAndTheRibbonShowTheAboutBox()
         {
             // The box's Version label must carry the add-in assembly's version, both from the menu
@@ -162,7 +219,7 @@
             /// Waits for the sidebar to show the current item and list the item, builds the item's
             /// menu through its list and clicks the command (a save dialog gets the path, a message
             /// box is closed): the menu's commands, what a new inspector opened, the item launched
-            /// and the message box's text.
+            /// and the message box's text. A command that the menu lacks or has disabled fails.
             /// </summary>
             public string[] ClickItemMenu(string current, string itemName, string command, string savePath = null)
             {
@@ -184,39 +241,60 @@
                 var messageBox = WhenShown<Form>(box => { message = string.Join(" ", All(box).Select(control => control.Text)); box.Close(); }, form => form.GetType().Name == "MessageBoxForm");
                 return OnUi(() =>
                 {
-                    var panel = (ListItemsPanel)Parents(shown.ListView).First(parent => parent is ListItemsPanel);
-                    // The list's own non-public menu builder is invoked by reflection with the
-                    // listed item, so the test gets the same menu that a right click builds.
-                    using (var menu = (ContextMenuStrip)typeof(ListItemsPanel).GetMethod("CreateContextMenuForItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(panel, new object[] { shown.Item }))
+                    try
                     {
-                        var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
-                        // Inspectors is 1-based, so a new inspector shows as a larger count, and
-                        // index Count is the newest.
-                        int before = _application.Inspectors.Count;
-                        string launched = null;
-                        EventDispatcher.ItemLaunchedHandler onLaunched = e => launched = e.Item.ToString();
-                        // The handler is attached only for the click, so launches from earlier or
-                        // later steps are not recorded.
-                        Context.EventDispatcher.ItemLaunched += onLaunched;
-                        items.First(item => item.Text == command).PerformClick();
-                        Context.EventDispatcher.ItemLaunched -= onLaunched;
-                        // The watchers are disposed once the click has returned, so they cannot
-                        // act on forms shown by later steps.
+                        using (ContextMenuStrip menu = BuildItemMenu(shown))
+                        {
+                            // The captions are read before the click, as the menu offers them.
+                            string[] captions = MenuCaptions(menu);
+                            ToolStripMenuItem item = MenuCommand(menu, command);
+                            int before = _application.Inspectors.Count;
+                            string launched = null;
+                            EventDispatcher.ItemLaunchedHandler onLaunched = e => launched = e.Item.ToString();
+                            // The handler is attached only for the click, so launches from earlier
+                            // or later steps are not recorded.
+                            Context.EventDispatcher.ItemLaunched += onLaunched;
+                            try
+                            {
+                                item.PerformClick();
+                            }
+                            finally
+                            {
+                                Context.EventDispatcher.ItemLaunched -= onLaunched;
+                            }
+                            // launched and message stay null when no launch or box happened.
+                            return new[] { string.Join("|", captions), OpenedSince(before), launched, message };
+                        }
+                    }
+                    finally
+                    {
+                        // The watchers go even when the click failed, so they cannot act on forms
+                        // shown by later steps.
                         saveDialog.Dispose();
                         messageBox.Dispose();
-                        string opened = null;
-                        if (_application.Inspectors.Count > before)
-                        {
-                            dynamic item = _application.Inspectors[_application.Inspectors.Count].CurrentItem;
-                            // The item is dynamic because it may be any Outlook item type. Only a
-                            // MailItem adds its To line and recipient count.
-                            opened = item.GetType().Name + "|" + item.Subject + "|" + (item is MailItem ? item.To + "+" + item.Recipients.Count : "");
-                        }
-                        // opened stays null when no inspector was added, and launched and message
-                        // stay null when no launch or box happened.
-                        return new[] { string.Join("|", items.Select(item => item.Text)), opened, launched, message };
                     }
                 });
+            }
+
+            /// <summary>
+            /// Waits as ClickItemMenu does and gives the commands of the item's menu, clicking none.
+            /// </summary>
+            public string[] ItemMenuCaptions(string current, string itemName)
+            {
+                ListViewItemEx shown = Shown(current, itemName);
+                return OnUi(() =>
+                {
+                    using (ContextMenuStrip menu = BuildItemMenu(shown))
+                        return MenuCaptions(menu);
+                });
+            }
+
+            private static ContextMenuStrip BuildItemMenu(ListViewItemEx shown)
+            {
+                var panel = (ListItemsPanel)Parents(shown.ListView).First(parent => parent is ListItemsPanel);
+                // The list's own non-public menu builder is invoked by reflection with the listed
+                // item, so the test gets the same menu that a right click builds.
+                return (ContextMenuStrip)typeof(ListItemsPanel).GetMethod("CreateContextMenuForItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(panel, new object[] { shown.Item });
             }
 
             /// <summary>
@@ -247,6 +325,21 @@
                 var appointment = new OutlookMailbox.MailboxItem(_mailbox, "IPM.Appointment") { Subject = subject, Start = DateTime.Now.AddDays(1), End = DateTime.Now.AddDays(1).AddHours(1), MeetingStatus = 1 };
                 appointment.Recipients.Add(new OutlookMailbox.MailRecipient(attendee, address, 1));
                 _mailbox.AllFolders.First(folder => folder.Name == "Calendar").Add(appointment);
+            }
+
+            /// <summary>
+            /// The newest inspector's item, or null when there are no more inspectors than before.
+            /// </summary>
+            private string OpenedSince(int before)
+            {
+                // Inspectors is 1-based, so a new inspector shows as a larger count, and index
+                // Count is the newest.
+                if (_application.Inspectors.Count <= before)
+                    return null;
+                dynamic item = _application.Inspectors[_application.Inspectors.Count].CurrentItem;
+                // The item is dynamic because it may be any Outlook item type. Only a MailItem adds
+                // its To line and recipient count.
+                return item.GetType().Name + "|" + item.Subject + "|" + (item is MailItem ? item.To + "+" + item.Recipients.Count : "");
             }
 
             public string SaveOpenedItem()
@@ -311,16 +404,30 @@
                 string version = null;
                 // The handler reads the label starting with "Version" and closes the box, so the
                 // click that shows it can return.
-                WhenShown<AboutBox>(box =>
+                var aboutBox = WhenShown<AboutBox>(box =>
                 {
                     version = All(box).OfType<Label>().First(label => label.Text.StartsWith("Version")).Text;
                     box.Close();
                 });
+                try
+                {
+                    ClickAbout(ribbon);
+                }
+                finally
+                {
+                    OnUi(() => { aboutBox.Dispose(); return 0; });
+                }
+                if (version == null)
+                    throw new InvalidOperationException("The About box did not show from the " + (ribbon ? "ribbon" : "menu"));
+                return version;
+            }
+
+            private void ClickAbout(bool ribbon)
+            {
                 if (ribbon)
                     OnUi(() => _host.AddIn.GetType().GetMethod("OnRibbonButtonClick").Invoke(_host.AddIn, new object[] { new RibbonControl("buttonAbout") }));
                 else
                     OnUi(() => { MenuButton("&About Prilator").Execute(); return 0; });
-                return version;
             }
 
             /// <summary>
@@ -335,7 +442,7 @@
                 // mail's own folder.
                 Shown(subject, null);
                 GenerateTestEmailDialog shown = null;
-                WhenShown<GenerateTestEmailDialog>(dialog =>
+                var startDialog = WhenShown<GenerateTestEmailDialog>(dialog =>
                 {
                     shown = dialog;
                     // The dialog gets the count, attachments turned on and a largest attachment
@@ -345,7 +452,33 @@
                     dialog.Controls.Find("tbAttSizeMax", true).First().Text = "4096";
                     ((Button)dialog.Controls.Find("bnStart", true).First()).PerformClick();
                 });
-                OnUi(() => { MenuButton("Debug", "Generate Test Messages...").Execute(); return 0; });
+                try
+                {
+                    OnUi(() => { MenuButton("Debug", "Generate Test Messages...").Execute(); return 0; });
+                    // The dialog is not modal, so it may show only after Execute has returned.
+                    if (!WaitFor(() => shown != null))
+                        throw new InvalidOperationException("The debug menu did not show the test message dialog");
+                    return AwaitTestMessages(subject, count, shown);
+                }
+                finally
+                {
+                    // The dialog is closed even when a wait threw, so it does not go on working
+                    // beside later steps.
+                    OnUi(() =>
+                    {
+                        startDialog.Dispose();
+                        if (shown != null)
+                            shown.Close();
+                        return 0;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// The four flags of GenerateTestMessages, for the dialog whose Start was clicked.
+            /// </summary>
+            private bool[] AwaitTestMessages(string subject, int count, GenerateTestEmailDialog shown)
+            {
                 // The target folder is the first one that holds an item with the selected subject.
                 var folder = _mailbox.AllFolders.First(f => f.Items.Any(item => item.Subject == subject));
                 Func<OutlookMailbox.MailboxItem[]> generated = () =>
@@ -365,7 +498,6 @@
                 bool indexed = WaitFor(() => generated().All(item => MessageItem.CreateFromMailItem(OutlookUtilities.GetMailItemFromEntryId(item.EntryID)) != null), 2 * Timeout);
                 // Start being enabled again shows that the dialog has finished its run.
                 bool reset = WaitFor(() => OnUi(() => shown.Controls.Find("bnStart", true).First().Enabled));
-                OnUi(() => { shown.Close(); return 0; });
                 return new[] { added, attached, indexed, reset };
             }
 
@@ -396,8 +528,40 @@
                 // Messages...") goes through the Debug popup to its item.
                 CommandBarControl control = Menu();
                 foreach (string caption in captions)
-                    control = ((CommandBarPopup)control).Controls.Cast<CommandBarControl>().First(child => child.Caption == caption);
+                {
+                    var children = ((CommandBarPopup)control).Controls.Cast<CommandBarControl>().ToList();
+                    CommandBarControl next = children.FirstOrDefault(child => child.Caption == caption);
+                    if (next == null)
+                        throw new InvalidOperationException(MissingCommand("The menu " + control.Caption, caption, children.Select(child => child.Caption)));
+                    control = next;
+                }
                 return (CommandBarButton)control;
+            }
+
+            private static string[] MenuCaptions(ContextMenuStrip menu)
+            {
+                // Separators are not ToolStripMenuItems, so only commands are listed.
+                return menu.Items.OfType<ToolStripMenuItem>().Select(item => item.Text).ToArray();
+            }
+
+            /// <summary>
+            /// The menu's command with the caption, which must be there and be clickable.
+            /// </summary>
+            private static ToolStripMenuItem MenuCommand(ContextMenuStrip menu, string command)
+            {
+                ToolStripMenuItem found = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Text == command);
+                if (found == null)
+                    throw new InvalidOperationException(MissingCommand("The item's menu", command, MenuCaptions(menu)));
+                // PerformClick silently does nothing on such an item, which would look like a
+                // command that ran without effect.
+                if (!found.Enabled || !found.Available)
+                    throw new InvalidOperationException("The item's menu has \"" + command + "\" disabled or hidden");
+                return found;
+            }
+
+            private static string MissingCommand(string menu, string command, System.Collections.Generic.IEnumerable<string> captions)
+            {
+                return menu + " has no \"" + command + "\", only " + string.Join("|", captions);
             }
 
             public void Select(string subject)
